The working directories for Windows and macOS are built on a per-user system folder. When that folder does not exist yet, they silently become relative paths, so everything kept under them, including the temp and update directories, lands beneath whatever the current directory happens to be. Two processes started from different places then disagree about where the files are.

These directories should always be fully qualified. They should point at the system folder's normal location even if it is still missing, and at the user's temp folder when the system offers no usable path. Where the folder already exists, the paths must stay as they are.

Both working directories start from Environment.GetFolderPath called with only the folder: ApplicationData for WindowsWorkingDirectory and UserProfile for MacWorkingDirectory. That overload verifies the folder. If it does not physically exist, the call does not throw and does not return the expected location; it returns an empty string.

Path.Combine then hides the problem. It skips empty parts, so with an empty first argument it simply joins the rest. The Windows value becomes the vendor folder plus Reporter, and the macOS value becomes Library, Logs, the vendor folder and Reporter, neither with a root. Nothing fails at this point, and the string still looks like a reasonable path in a log line. The file system later resolves it against the current directory of whichever process uses it.

The four derived fields inherit the fault. WindowsTempDirectory and WindowsUpdateDirectory are combined from WindowsWorkingDirectory, and the two macOS ones from MacWorkingDirectory, so a relative parent gives relative children. The update directories worry me most: if one process writes there and another reads, which is probably how an update is handed over, the two agree only when they share a current directory. A current directory that is not writable turns the same fault into an access error far from its cause.

Take a Windows account whose roaming folder would be C:\Users\user\AppData\Roaming but has not been created. Today the base is an empty string, so WindowsTempDirectory is the vendor folder, then Reporter, then Temp, with nothing before it. A process running in C:\Work resolves that beneath C:\Work, and one running in D:\Tools resolves it beneath D:\Tools. With the new lookup the base is C:\Users\user\AppData\Roaming, and the temp directory is the same absolute path for both processes.

On the macOS side, suppose the home directory is given as /Users/user but is not there yet. MacWorkingDirectory is currently a path that begins with Library and has no leading slash. Afterwards it begins with /Users/user/Library/Logs, which is exactly the value it has once the home directory exists.

The main part of the remedy is to ask for the folder with SpecialFolderOption.DoNotVerify. That returns the configured location without checking it, so the answer no longer depends on whether something else has created the folder first. Creating the working directory with Directory.CreateDirectory also creates missing parents, so an absolute path whose base is absent is still usable wherever the system allows it to be created.

I considered SpecialFolderOption.Create and decided against it. These are static readonly fields, and both platforms' fields are initialised together, so merely touching the class would create folders on disk, including one meant for the other platform. A constants class should work out paths and leave creating them to the code that needs them. I also rejected keeping the verified lookup and falling back as soon as it returns nothing, because the location would then move once the real folder appeared, and files written earlier would be left behind.

DoNotVerify does not cover everything. An account without a profile can have no path at all for the folder, and a home directory taken from the environment could itself be relative. So I test the result with Path.IsPathFullyQualified, which is false for an empty string and for a relative one, and use the temp folder in those cases. I pass Path.GetTempPath through Path.GetFullPath because the temp setting can be relative too; resolving it once keeps the value fixed for the life of the process. Throwing instead would surface as a type initialisation failure and take down every other static field of the class, which is a poor exchange for one missing folder.

Both platforms need the same rule, so it belongs in one private static method, GetBaseDirectory, which takes the special folder. The two fields keep their Path.Combine calls and all their remaining parts and change only the first argument. A static method can be called from a static field initialiser wherever it stands in the class, so the initialisation order of the fields does not change. The derived fields need no new code, but I want the guarantee written on each of them, since those are probably the fields that callers reach for.

For an account whose folder exists, the verified and unverified lookups return the same string, so all six values stay as they are. Names, types and the readonly modifier stay too. What does differ is the error behaviour in one awkward case: if the roaming folder is redirected to a share that is offline, code that used to write quietly beneath the current directory now gets an absolute path on that share and probably an I/O error. I think that is right, because the error names the real location.

There is one consequence for accounts already affected. Files they wrote beneath a current directory are not moved, and the program will no longer look there. I would not try to migrate them, since the old location was arbitrary and cannot be worked out reliably from here.

A test should assert that all six directories are fully qualified and that each temp and update directory sits directly under its working directory. The failing case needs a child process, because the fields are computed once when the type is initialised. On a Unix system that process can start with HOME set to an absolute path that does not exist, and the check is that MacWorkingDirectory begins with that path. A second run with a relative HOME should show it beginning with the full temp path. A last check with an existing home pins the ordinary value so that it cannot drift.

@@ -42,30 +42,50 @@
             PropertyNamingPolicy = JsonNamingPolicy.CamelCase
         };
 
+        /// <summary>
+        /// The working directory on Windows. Always fully qualified, also when the application data
+        /// folder does not exist yet, so it never depends on the current directory.
+        /// </summary>
         public static readonly string WindowsWorkingDirectory = Path.Combine(
-            Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
+            GetBaseDirectory(Environment.SpecialFolder.ApplicationData),
             "Obvoto",
             "Reporter");
 
+        /// <summary>
+        /// The temp directory under <see cref="WindowsWorkingDirectory"/>; fully qualified like it.
+        /// </summary>
         public static readonly string WindowsTempDirectory = Path.Combine(
             WindowsWorkingDirectory,
             "Temp");
 
+        /// <summary>
+        /// The update directory under <see cref="WindowsWorkingDirectory"/>; fully qualified like it.
+        /// </summary>
         public static readonly string WindowsUpdateDirectory = Path.Combine(
             WindowsWorkingDirectory,
             "Update");
 
+        /// <summary>
+        /// The working directory on macOS. Always fully qualified, also when the home directory
+        /// does not exist yet, so it never depends on the current directory.
+        /// </summary>
         public static readonly string MacWorkingDirectory = Path.Combine(
-            Environment.GetFolderPath(Environment.SpecialFolder.UserProfile),
+            GetBaseDirectory(Environment.SpecialFolder.UserProfile),
             "Library",
             "Logs",
             "Obvoto",
             "Reporter");
 
+        /// <summary>
+        /// The temp directory under <see cref="MacWorkingDirectory"/>; fully qualified like it.
+        /// </summary>
         public static readonly string MacTempDirectory = Path.Combine(
             MacWorkingDirectory,
             "Temp");
 
+        /// <summary>
+        /// The update directory under <see cref="MacWorkingDirectory"/>; fully qualified like it.
+        /// </summary>
         public static readonly string MacUpdateDirectory = Path.Combine(
             MacWorkingDirectory,
             "Update");
@@ -110,5 +130,35 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Gives the folder that a working directory is built on, always as a fully qualified path.
+        /// </summary>
+        /// <param name="folder">The per-user system folder to build on.</param>
+        /// <returns>
+        /// The path of the system folder, whether or not the folder exists yet; the user's temp
+        /// folder when the system has no usable path for it.
+        /// </returns>
+        private static string GetBaseDirectory(Environment.SpecialFolder folder)
+        {
+            // A verified lookup returns an empty string for a missing folder. Path.Combine skips
+            // empty parts, so the result would be relative to the current directory.
+            var baseDirectory = Environment.GetFolderPath(
+                folder,
+                Environment.SpecialFolderOption.DoNotVerify);
+
+            if (Path.IsPathFullyQualified(baseDirectory))
+            {
+                return baseDirectory;
+            }
+
+            // No usable path at all, e.g. an account without a profile. The temp setting may be
+            // relative as well, so it is resolved once here.
+            return Path.GetFullPath(Path.GetTempPath());
+        }
+
+        #endregion Private Methods
     }
 }
